When the web host fails to start, for example because another program already holds its port, the bootstrapper tells the user nothing. The exception simply leaves the startup hook, although a configuration that cannot be loaded gets a proper error window.

Show the same kind of startup error window for a web host that fails to start, and wait until the user closes it. If the port is already in use, say so in plain words and suggest what to do; otherwise include the reason for the failure. The failure must still reach the base class afterwards, and the configuration error window must stay as it is.

InitializeWebHost is a single awaited call to WebHost.StartAsync, with nothing around it. Whatever that call throws goes straight to the base class, and this class shows no window for it. HandleConfigurationLoadError, right below, does the opposite: it builds a StartupErrorWindow with the application display name, an error line and a details line, and blocks on ShowDialog. So the app already has a way to explain a failed startup, but the step most exposed to the state of the user's machine does not use it.

The most ordinary failure here is a port that is already taken, perhaps by a second copy of the same program. That is something a user can fix, provided somebody tells them. Take a start that throws an IOException wrapping a SocketException whose code is AddressAlreadyInUse. Under the present lines it leaves the hook and no window comes from here. Under the new lines a window headed "Error starting the web host" says that the network port is already in use and suggests closing any other copy of the application or the program that uses the port. Only once that window is closed does the same IOException travel on.

To recognise that case I look at the innermost exception through GetBaseException and compare its SocketErrorCode. The web server normally wraps bind errors at least once, so testing only the outer exception would miss them. Matching on message text would be fragile, because socket messages depend on the system language. Everything else falls to a general text that carries the message of the outer exception. An InvalidOperationException with the message "No service registered", for instance, gives "The web host could not be started: No service registered". If the server reports a taken port without a SocketException at the bottom, the user also gets this general text, which is less friendly but still accurate.

After the window closes I rethrow with a bare throw. Swallowing the exception would let the awaited task complete normally, and the base class would probably carry on as if the host were running. Rethrowing keeps the outcome the base class gets today, with the same exception object, only later. It is worth checking whether the base class or a global handler also displays something for this exception, since the user would then see two messages. I would still not hide the failure from here, because the decision about ending startup belongs to the base class.

Threads need some care. A WPF window has to be created on a suitable thread, and Application.Current.MainWindow belongs to the application's dispatcher thread. The base class decides how it calls this hook, and I do not want to assume that the code after the await always resumes on that thread. Going through Application.Current.Dispatcher.Invoke covers both cases: on the UI thread the call runs directly, and from another thread it waits until the window is closed. The one arrangement that would hang is a UI thread blocked waiting for this hook on another thread, which is unlikely but deserves a look.

Both failures need the same window, so I move its construction and the ShowDialog call into one private helper and let HandleConfigurationLoadError pass its two texts to it. Those texts, the display name and the blocking behaviour all stay the same. The remark that this blocks, unlike the missing-keys case, moves with the ShowDialog call it explains. The summary at the top of the file lists the error windows this class supplies, so it has to mention the new one as well.

A test should pin down that a failing StartAsync opens exactly one window and that the same exception then comes out of the hook. It should cover a wrapped AddressAlreadyInUse error, a SocketException with another code, and an exception with no socket error at all; the last two must give the general text with the outer message. A successful start must open no window.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared desktop bootstrapper to this Windows app by supplying the pieces the base
- * class asks for. These are starting the web host, the error windows for configuration that fails
- * to load or lacks keys, the splash screen, the startup object and the environment factory. The
- * base class decides when each hook runs; this class only builds and shows the objects.
+ * class asks for. These are starting the web host, the error windows for a web host that does not
+ * start and for configuration that fails to load or lacks keys, the splash screen, the startup
+ * object and the environment factory. The base class decides when each hook runs; this class only
+ * builds and shows the objects.
  */
+using System.Net.Sockets;
 using System.Windows;
 using QuadeTra.eScoresheet.Volleyball.Configuration;
 using QuadeTra.eScoresheet.Volleyball.Configuration.ApplicationMetadata;
@@ -22,18 +24,25 @@
 
         protected override async System.Threading.Tasks.Task InitializeWebHost()
         {
-            // Passing default gives CancellationToken.None, so this start cannot be cancelled.
-            await WebHost.StartAsync(default);
+            try
+            {
+                // Passing default gives CancellationToken.None, so this start cannot be cancelled.
+                await WebHost.StartAsync(default);
+            }
+            catch (System.Exception exception)
+            {
+                // The window has to be created on the UI thread, whichever thread the start failed on.
+                Application.Current.Dispatcher.Invoke(() =>
+                    ShowStartupError("Error starting the web host", DescribeWebHostError(exception)));
+                // The base class still has to see the failure, or startup would go on without a host.
+                throw;
+            }
         }
 
         protected override void HandleConfigurationLoadError()
         {
-            Application.Current.MainWindow = new StartupErrorWindow(ApplicationMetadata.ApplicationDisplayName,
-                error: "Error loading configuration",
-                details: "Failed to load configuration for the application, ensure that the configuration file is well formed.");
-            // ShowDialog blocks until the user closes the window, unlike the missing-keys case,
-            // which uses a non-blocking Show.
-            Application.Current.MainWindow.ShowDialog();
+            ShowStartupError("Error loading configuration",
+                "Failed to load configuration for the application, ensure that the configuration file is well formed.");
         }
 
         protected override void HandleMissingConfigurationKeysError(string[] missingConfigurationKeys)
@@ -62,5 +71,25 @@
         {
             return new LiveStatsEnvironmentFactory(ApplicationMetadata);
         }
+
+        private static string DescribeWebHostError(System.Exception exception)
+        {
+            // A failed bind usually arrives wrapped, with the socket error as the innermost exception.
+            var isPortInUse = exception.GetBaseException() is SocketException socketException
+                && socketException.SocketErrorCode == SocketError.AddressAlreadyInUse;
+            return isPortInUse
+                ? "The network port of the application is already in use. Close any other copy of the application, or the program that uses the port, and try again."
+                : $"The web host could not be started: {exception.Message}";
+        }
+
+        private void ShowStartupError(string error, string details)
+        {
+            Application.Current.MainWindow = new StartupErrorWindow(ApplicationMetadata.ApplicationDisplayName,
+                error: error,
+                details: details);
+            // ShowDialog blocks until the user closes the window, unlike the missing-keys case,
+            // which uses a non-blocking Show.
+            Application.Current.MainWindow.ShowDialog();
+        }
     }
 }
